When two seats on a team hold the same role, the builder roster gives no sign of it. A seat accepts whatever role its model carries, and a role swap only moves the first holder it finds, so the clash can survive later assignments unnoticed. Each seat should be able to tell the view whether it shares its role and with which named teammates, and keep that current as roles and nicknames change. A swap should also be complete on both seats before either announces it. The roles that an assignment produces must stay as they are.

The roster treats a role as something one seat per team holds. The Role setter encodes that: if another seat has the wanted role, that seat receives the role being given up, and the two trade places. The rule is only enforced at the moment of assignment, though. The constructor takes a PlayerSlot and keeps it, whatever role it carries, so a team whose models already repeat a role comes up with the repetition intact.

The setter then cannot be relied on to clear it. It looks for the displaced seat with FirstOrDefault, so when two teammates hold the wanted role only the first gives it up and the second goes on holding it next to the new owner. The comment in TakeReleasedRole claims that no other seat can hold the released role. That is true only for a team that had no repeats to begin with. If the assigning seat was itself sharing its old role, the displaced seat is handed a role that a third seat still has.

None of this shows anywhere. A seat without a Steam id or avatar shows its role's initials, so two such seats with one role look alike in the roster, and the designer has to compare the rows to notice. The seat already has its team list at hand, so it is the natural place to answer whether it shares its role and with whom.

There is a second weakness in the same setter, and it matters more once seats start answering questions about each other. Today the setter writes its own role, announces Role and Initials, and only then calls TakeReleasedRole on the other seat. Any listener that reacts to the first announcement by reading the team finds both seats on the new role and nobody on the old one. For an ordinary swap that is a clash that never really exists, and a sharing indicator evaluated at that moment would flash it.

A small case shows the ordering. P1 holds role X, P2 holds role Y, and P1 is given Y. Under the present lines P1 announces Role while both models say Y, and P2 becomes X afterwards. With the new lines both models are written first, so at P1's first announcement P1 is already Y and P2 is already X. The final roles are identical, and the existing announcements keep their order: Role and Initials on P1, then Role and Initials on P2.

The repeated case shows what is gained. P1 holds X while P2 and P3 both hold Y, and P1 is given Y. Both versions end with P1 on Y, P2 on X and P3 on Y, and today that result passes in silence. With the new properties, P1 goes from not sharing to sharing with P3, P2 goes from sharing with P3 to not sharing, and P3 is still sharing but now names P1 instead of P2.

I considered repairing the team instead, by moving every extra holder onto some unused role. That would mean choosing a role for a player that nobody asked for, and possibly changing a seat the designer never touched. The setter cannot know which of two holders is the mistaken one. Showing the clash and leaving the decision to the designer is the more honest behaviour, and it keeps the result of every assignment exactly as it is.

Two properties carry the answer. HasSharedRole is the flag a view can use for a warning, and SharedRoleWith is the text, the sharing teammates' nicknames joined with commas in roster order. They have to be separate because nicknames can be blank. I leave blank names out of the text so it never contains stray separators, which means the text can be empty while the flag is true. A view should therefore test the flag and not the length of the text.

Both are computed from the live list on each read and not stored. The builder creates each seat with the very row it is about to add it to, so at construction the list is incomplete and any answer stored there would be wrong for the early seats. Reading late avoids that. The assumption is that a row is filled before the view first reads these values, which is probably so as the seats are added one after another, but it deserves a look when the binding is written.

Computed properties still need announcing, and one role change can alter the answer of seats that are neither the assigning nor the displaced one, as P3 shows. So I record what every seat says before the write and compare afterwards, announcing only the properties that differ. An ordinary swap in a team without repeats yields no sharing announcements at all. The alternative of raising both properties on every seat is shorter, but it makes five rows refresh for nothing on most changes to a five-seat team.

Nicknames take the same route, because a seat's name appears in its sharers' text. If P1 and P3 share a role and P1 is renamed to P9, P3's text moves from P1 to P9 and P3 has to say so, although nothing on P3 itself was touched. The present setter only announces Nickname and Initials on the renamed seat. The before and after comparison covers this without the setter needing to know who the sharers are.

The record also includes the seat being changed when the list does not contain it yet. Setting a role on a seat before it is added works today, and the seat should still report its own sharing change in that state. Taking the union of the list with the seat itself handles this, and adds no duplicate once the seat is listed. Because the record is a separate list, a listener that alters the row during an announcement does not break the loop either.

TakeReleasedRole goes away, since writing and announcing now happen in separate steps. What remains of it is a method that announces Role and Initials, used for both seats. Callers assign Role through the property, including the one that applies a player's looked-up role, so they need no change. A listener that reacts to every property name would now also hear the two new ones, and I still have to check that nothing treats an arbitrary announcement as an edit to the strat.

Tests should pin the ordering by subscribing to the assigning seat and reading the other seat's Role inside the handler, expecting the released role already there. They should also cover the three-seat case with the values above, including that P3 announces SharedRoleWith but not HasSharedRole. Three more checks are worth having: a plain swap announces no sharing change, a rename reaches the sharer, and a blank nickname leaves the text empty while the flag stays true.

@@ -7,7 +7,9 @@
 namespace CS2Playbook.App.Features.Builder;
 
 /// <summary>One fixed row in <see cref="MapBuilderViewModel"/>'s roster: a seat on a team, not a
-/// role. The name and the role are deliberately separate.</summary>
+/// role. The name and the role are deliberately separate. A seat takes whatever role its model
+/// carries, so two seats of one team can hold the same role; each seat therefore also says whether
+/// it shares its role and with whom.</summary>
 public sealed class RosterSlotViewModel : ObservableObject
 {
     private readonly PlayerSlot _model;
@@ -16,7 +18,9 @@
     private bool _isLocalPlayer;
     private bool _isOnPlayedSide = true;
 
-    /// <param name="sideRoster">The team's full slot list.</param>
+    /// <param name="sideRoster">The team's full slot list, this seat included. It is kept and read
+    /// on each use, never copied, because it may still be filling up while its seats are
+    /// constructed.</param>
     public RosterSlotViewModel(PlayerSlot model, IReadOnlyCollection<RosterSlotViewModel> sideRoster)
     {
         _model = model ?? throw new ArgumentNullException(nameof(model));
@@ -34,16 +38,23 @@
         {
             if (_model.Nickname != value)
             {
+                var before = SharingAcrossTeam();
+
                 _model.Nickname = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Initials));
+
+                // Teammates holding the same role show this seat's name in SharedRoleWith.
+                AnnounceSharingChanges(before);
             }
         }
     }
 
     /// <summary>Assigning a role another seat on the same team already holds hands that seat this
     /// seat's previous role rather than rejecting the assignment, so the swap is a single gesture
-    /// rather than something the designer has to undo by hand first.</summary>
+    /// rather than something the designer has to undo by hand first. Both seats hold their final
+    /// roles before either announces the change. When several seats hold the role, only the first
+    /// gives it up; the others go on sharing it, which <see cref="HasSharedRole"/> reports.</summary>
     public PlayerRole Role
     {
         get => _model.Role;
@@ -60,18 +71,36 @@
             // The old role is read before it is overwritten, since it is what the displaced seat
             // receives.
             var released = _model.Role;
-
+            var before = SharingAcrossTeam();
+
+            // The seat that held the role takes this seat's old one. Both are written before either
+            // is announced, so no listener finds the pair on one role halfway through the swap.
             _model.Role = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(Initials));
-
-            // The seat that held the role takes this seat's old one.
-            displaced?.TakeReleasedRole(released);
+            if (displaced is not null) displaced._model.Role = released;
+
+            AnnounceRole();
+            displaced?.AnnounceRole();
+
+            // Last, because a third seat's answer can change as well.
+            AnnounceSharingChanges(before);
         }
     }
 
     public bool IsPlaced { get => _isPlaced; set => SetProperty(ref _isPlaced, value); }
     public bool IsOnPlayedSide { get => _isOnPlayedSide; set => SetProperty(ref _isOnPlayedSide, value); }
+
+    /// <summary>Whether another seat on the team holds this seat's role, as happens when the models
+    /// the team was built from repeat one.</summary>
+    public bool HasSharedRole => RoleSharers().Any();
+
+    /// <summary>The nicknames of the teammates holding this seat's role, in roster order. Seats
+    /// without a nickname are left out, so this can be empty while <see cref="HasSharedRole"/> is
+    /// true.</summary>
+    public string SharedRoleWith =>
+        string.Join(", ", RoleSharers()
+            .Select(other => other.Nickname)
+            .Where(nickname => !string.IsNullOrWhiteSpace(nickname)));
+
     /// <summary>
     /// Without a Steam id or avatar the seat shows its role's initials, so a role change has to
     /// announce Initials as well.
@@ -141,12 +170,36 @@
     /// <summary>The underlying <see cref="PlayerSlot"/> itself, not a copy.</summary>
     public PlayerSlot ToModel() => _model;
 
-    /// <summary>Takes the role given up by the seat that just took this seat's role.</summary>
-    private void TakeReleasedRole(PlayerRole role)
-    {
-        // This seat's old role was just taken, so no other seat can hold the released role and no
-        // further swap is needed.
-        _model.Role = role;
+    /// <summary>The other seats on the team that hold this seat's role, in roster order.</summary>
+    private IEnumerable<RosterSlotViewModel> RoleSharers() =>
+        _sideRoster.Where(other => other != this && other._model.Role == _model.Role);
+
+    /// <summary>What every seat on the team says about sharing its role right now. Taken before a
+    /// change so that <see cref="AnnounceSharingChanges"/> can tell whose answer moved.</summary>
+    private List<(RosterSlotViewModel Seat, bool Shared, string Names)> SharingAcrossTeam()
+    {
+        // The union covers a seat that is changed before its team's list contains it.
+        return _sideRoster
+            .Union(new[] { this })
+            .Select(seat => (seat, seat.HasSharedRole, seat.SharedRoleWith))
+            .ToList();
+    }
+
+    /// <summary>Announces the sharing properties on exactly those seats where they differ from
+    /// <paramref name="before"/>.</summary>
+    private static void AnnounceSharingChanges(
+        List<(RosterSlotViewModel Seat, bool Shared, string Names)> before)
+    {
+        foreach (var (seat, shared, names) in before)
+        {
+            if (seat.HasSharedRole != shared) seat.OnPropertyChanged(nameof(HasSharedRole));
+            if (seat.SharedRoleWith != names) seat.OnPropertyChanged(nameof(SharedRoleWith));
+        }
+    }
+
+    /// <summary>Announces a role already written to the model, on either seat of a swap.</summary>
+    private void AnnounceRole()
+    {
         OnPropertyChanged(nameof(Role));
         OnPropertyChanged(nameof(Initials));
     }
